The daily sales figures have no shared way to be added up. A day row offers only settable counts and amounts, and a sales slip is only a bag of values. Every place that turns slips into day figures, or day figures into a week or month, has to repeat the whole field list, and a forgotten field gives a wrong total without any error. A day row should be able to take in a slip of its own day, refusing one from another date, and take in another row's figures. A set of slips should be convertible into rows ordered by date. Existing use must keep working.

DailySalesRow is a flat set of numbers today. Its summary says that a row is created for a date and then filled in or added to, but the type offers nothing to do the adding with. DailySalesSlip carries the values that feed such a row, namely Amount, the WalkIn flag, Cash, Card, Transfer, OtherPaid, Discount and Credit, and it is a bare positional record. The rule that connects the two therefore lives wherever a caller writes it. The report code already finds a row for s.Day and works on it, and the closures code keeps rows in a SortedDictionary keyed by date, so this shape is in real use.

The weakness is that the rule is long and fails silently. A slip touches nine of the row's numbers: Count, Sales, one of WalkIn or Partners, four payment amounts, Discount and Credit, with the walk-in flag choosing between two of them. Summing one row into another touches fifteen. If a caller leaves out OtherPaid, nothing complains; the figure is just too small. The field list belongs beside the fields, where someone who adds a new amount will see the sums that need it too.

I put two methods on the row. AddSlip counts the slip, adds its Amount to Sales and to either WalkIn or Partners, and adds the payment, Discount and Credit values to the fields of the same name. AddRow adds all fifteen numbers of another row. On the slip record I add a static ByDay, which opens a row per date and calls AddSlip, returning the same SortedDictionary type that the closures code holds. Reading Sales as the sum of WalkIn and Partners is my inference from the names and from the slip having a single Amount and a flag; it is worth checking against the report code before callers move over.

Take two slips dated 3 March. The first is a walk-in with Amount 30000, Cash 10000 and Card 20000. The second belongs to a partner, with Amount 50000, Transfer 20000 and Credit 30000. At present a new row for that date holds zeros until a caller assigns each field. With ByDay the result has one entry for 3 March, with Count 2, Sales 80000, WalkIn 30000, Partners 50000, Cash 10000, Card 20000, Transfer 20000 and Credit 30000. If a row for 4 March has Count 1, Sales 45000 and Collected 30000, adding it to a period row that already took in 3 March gives Count 3, Sales 125000 and Collected 30000.

The date needs care. A slip put into the wrong day's row is the same kind of silent error that I want to remove, so AddSlip compares the date parts and throws an ArgumentException on a mismatch before it changes any number. I compare the Date parts because a slip may carry a time of day, and two slips at 09:00 and 17:00 must land together. ByDay uses the same date part as its key and as the row's Day, so its own calls can never trip the check. AddRow has no such check on purpose, since a week or month total consists of rows from different days; the receiving row keeps its own Day as a label.

The Collected fields stay out of AddSlip. The slip has no value that corresponds to them, so they probably come from separate receipts against earlier credit, and guessing them from Cash or Credit would be wrong. AddRow does carry them, because there both sides have the same fields. A short comment next to the payment fields records this, so nobody assumes that a row built from slips is complete for collections.

I considered computed properties or an addition operator. A new public property on the row could turn up in a grid or in serialized output that walks properties, and on the record it would also change the generated ToString text. Methods avoid both. An operator would create a new row for every step and would have to choose which Day survives, while the present type is plainly meant to be mutated in place. The setters all stay, so code that assigns fields directly compiles and behaves as it does today, and the slip's constructor parameters keep their order and types.

Two comments have to follow. The opening description says that the types hold data only and carry no logic beyond construction, which stops being true, so it now names the daily sales types as the exception. The row's summary gains a sentence on the two ways of adding. Negative amounts, as a return slip might have, need no special branch because everything is a plain decimal sum.

Tests should pin down the two-slip example with every field checked, slips given out of date order coming back sorted, two times on one date giving a single row, and an empty input giving an empty result. For the mismatch case I would assert both the exception and that Count and Sales are unchanged. For AddRow, the useful test gives each of the fifteen numbers a distinct value, so that a missing or crossed field shows at once, and checks that Day on the receiving row is untouched.

@@ -1,8 +1,8 @@
 /*
  * Declares nested data shapes for AppDb. They cover a mutable per-day sales total, immutable
  * records for single sales slips, trashed rows and imported card entries, a small schema holder,
- * and a SqliteConnection subclass. The types hold data only and carry no logic beyond
- * construction.
+ * and a SqliteConnection subclass. The daily sales types also know how to add themselves up;
+ * the other types hold data only and carry no logic beyond construction.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 {
     /// <summary>
     /// Day can be set only at creation, while every count and amount has a public setter, so a row
-    /// can be created for a date and then filled in or added to.
+    /// can be created for a date and then filled in or added to. AddSlip takes in one slip of the
+    /// same day, and AddRow takes in the figures of another row, for example for a period total.
     /// </summary>
     internal sealed class DailySalesRow
     {
@@ -43,6 +44,7 @@
         public decimal Sales { get; set; }
         public decimal WalkIn { get; set; }
         public decimal Partners { get; set; }
+        // AddSlip fills Cash to Credit and leaves the Collected fields alone.
         public decimal Cash { get; set; }
         public decimal Card { get; set; }
         public decimal Transfer { get; set; }
@@ -54,6 +56,46 @@
         public decimal CollectedCard { get; set; }
         public decimal CollectedTransfer { get; set; }
         public decimal CollectedOther { get; set; }
+
+        /// <summary>
+        /// Counts one slip into this row. A slip of another date is refused and changes nothing.
+        /// </summary>
+        public void AddSlip(DailySalesSlip slip)
+        {
+            if (slip.Day.Date != Day.Date) throw new ArgumentException("다른 날짜의 전표입니다.", nameof(slip));
+            Count++;
+            Sales += slip.Amount;
+            if (slip.WalkIn) WalkIn += slip.Amount;
+            else Partners += slip.Amount;
+            Cash += slip.Cash;
+            Card += slip.Card;
+            Transfer += slip.Transfer;
+            OtherPaid += slip.OtherPaid;
+            Discount += slip.Discount;
+            Credit += slip.Credit;
+        }
+
+        /// <summary>
+        /// Adds every count and amount of another row, whatever its date. Day stays as it is.
+        /// </summary>
+        public void AddRow(DailySalesRow other)
+        {
+            Count += other.Count;
+            Sales += other.Sales;
+            WalkIn += other.WalkIn;
+            Partners += other.Partners;
+            Cash += other.Cash;
+            Card += other.Card;
+            Transfer += other.Transfer;
+            OtherPaid += other.OtherPaid;
+            Discount += other.Discount;
+            Credit += other.Credit;
+            Collected += other.Collected;
+            CollectedCash += other.CollectedCash;
+            CollectedCard += other.CollectedCard;
+            CollectedTransfer += other.CollectedTransfer;
+            CollectedOther += other.CollectedOther;
+        }
     }
 
     /// <summary>
@@ -63,7 +105,23 @@
 
     private sealed record TrashRow(long Id, string DeletedAt, string TxDate, string Kind, string PartnerName, double Total, string Payload);
 
-    internal sealed record DailySalesSlip(long TransactionId, DateTime Day, long PartnerId, string PartnerName, bool WalkIn, decimal Amount, decimal Cash, decimal Card, decimal Transfer, decimal OtherPaid, decimal Discount, decimal Credit, string Memo);
+    internal sealed record DailySalesSlip(long TransactionId, DateTime Day, long PartnerId, string PartnerName, bool WalkIn, decimal Amount, decimal Cash, decimal Card, decimal Transfer, decimal OtherPaid, decimal Discount, decimal Credit, string Memo)
+    {
+        /// <summary>
+        /// Adds slips up into one row per date, in date order. Dates without slips get no row.
+        /// </summary>
+        public static SortedDictionary<DateTime, DailySalesRow> ByDay(IEnumerable<DailySalesSlip> slips)
+        {
+            var days = new SortedDictionary<DateTime, DailySalesRow>();
+            foreach (var slip in slips)
+            {
+                var date = slip.Day.Date;
+                if (!days.TryGetValue(date, out var row)) days[date] = row = new DailySalesRow { Day = date };
+                row.AddSlip(slip);
+            }
+            return days;
+        }
+    }
 
     internal sealed record HometaxCardImported(long Id, string PaymentMethod, string VatClass);
 
